The input tests leave state behind when an assertion fails partway through. A mouse button held down or a non-zero scroll wheel stays set after the test ends. The behind-objects test also leaves its pillar collider in the scene and the CheckHotspotsBehindObjects flag switched on. Any of these can make the next test fail for reasons that have nothing to do with it. Each test should clean up fully, whether it passes or fails.

TearDown releases only the Escape key before handing over to the base class. TestMouseAndKeys also presses mouse buttons 0, 1 and 2 and sets the "Mouse ScrollWheel" axis to 0.1. It undoes each of these only on the line after the matching assertion. Assertions stop the test as soon as they fail, so the release lines are skipped. For example, if the floor-click check fails, button 0 stays pressed. The next test's Step then probably sees a held left button and queues a click next to the hover it is checking. If the MouseWheelUp check fails, the axis stays at 0.1, and every later Step probably reports wheel movement. The failures that follow point at the wrong test.

TestHotspotBehindObject has the same weakness in a sharper form. It sets Game.CheckHotspotsBehindObjects to true and never puts it back. It destroys the pillar only after the HotspotHovered assertion. If that assertion fails, the pillar's BoxCollider stays at z = 5, right on the ray from the camera through the screen centre toward the door. That object is not one of the three TearDown destroys, so it survives into every later test. The flag leaks even when the test passes. If the Game object lives on between tests, which still has to be checked, later tests run with hotspot checks behind objects switched on without asking for it.

For the input mock I'm putting the releases in TearDown. Resetting is cheap, and releasing a button that is already up does no harm. TearDown will set all three mouse buttons to false and the scroll axis back to 0. It stays a flat list next to the Escape release, in the same style. I do this before base.TearDown(), as the existing key release is. For the pillar and the flag, a try/finally inside the test fits better than TearDown. Both belong to that one test. The flag's earlier value can be saved right before the change and restored afterwards. That avoids guessing a default the game might not use.

The finally block restores the saved value and destroys the pillar. The creation and positioning of the pillar stay before the try, so the pillar always exists when the finally runs. The assertions stay as they are: the same values are checked in the same order, and no check gets looser. The doc comment on TearDown says it releases "the key" only, so it has to change to mention the mouse buttons and the wheel.

A test that pins this down would run TestHotspotBehindObject with a broken hotspot id. Afterwards no "Pillar" object should remain, and the flag should be back at its earlier value. Similarly, if TestMouseAndKeys fails early, a Step in a fresh test should queue no mouse click or wheel event.

@@ -42,11 +42,15 @@
 		}
 
 		/// <summary>
-		/// Releases the key and cleans up.
+		/// Releases the key, the mouse buttons and the wheel, also when a test failed halfway, and cleans up.
 		/// </summary>
 		public override void TearDown()
 		{
 			Input.SetKey(KeyCode.Escape, false);
+			Input.SetMouseButton(0, false);
+			Input.SetMouseButton(1, false);
+			Input.SetMouseButton(2, false);
+			Input.SetAxis("Mouse ScrollWheel", 0f);
 			base.TearDown();
 			GameObject.DestroyImmediate(cameraObject);
 			GameObject.DestroyImmediate(hotspotObject);
@@ -118,11 +122,20 @@
 		{
 			GameObject pillar = new GameObject("Pillar", typeof(BoxCollider));
 			pillar.transform.position = new Vector3(0f, 0f, 5f);
-			Game.CheckHotspotsBehindObjects = true;
-			Input.mousePosition = new Vector3(Screen.width / 2, Screen.height / 2, 0f);
-			Step();
-			Assert.Equal(701, DataOf(MynosEventType.HotspotHovered));
-			GameObject.DestroyImmediate(pillar);
+			bool checkHotspotsBehindObjects = Game.CheckHotspotsBehindObjects;
+			try
+			{
+				Game.CheckHotspotsBehindObjects = true;
+				Input.mousePosition = new Vector3(Screen.width / 2, Screen.height / 2, 0f);
+				Step();
+				Assert.Equal(701, DataOf(MynosEventType.HotspotHovered));
+			}
+			finally
+			{
+				// Restored and removed also when the check fails, so later tests do not inherit them.
+				Game.CheckHotspotsBehindObjects = checkHotspotsBehindObjects;
+				GameObject.DestroyImmediate(pillar);
+			}
 		}
 	}
 }
